Most checks in the formula model tests run against one input each. The round trip uses only the shared nested BDH formula, so a lone call, two sibling calls joined by `&`, and plain arithmetic with no call are never formatted back. Enumeration order and `GetFirstFbFunctionToken` are never checked on sibling calls. The function-info XML never sees a cell reference. Recipes are only tried with one name list, and a recipe missing its colon is never tried. Each of these should be pinned down so that a parser or recipe change affecting any of them fails a test.

The round-trip test parses `Formula` for Excel and checks three things. `FormatAsExcelExpression` returns it unchanged, `Format` returns it without the leading `=`, and the formula without its `=` parsed for Word formats to the same text. That formula is well chosen: it nests BDP inside BDH, mixes quoted, cell, numeric and name=value parameters, doubles quotes and ends with a concatenation. But it is the only input. A regression that only touches a formula whose first token is not a function, or one with two top-level calls, would pass unnoticed.

I want the round trip to run over several shapes. The cheapest honest way is to keep the method and turn it into a theory fed by a static `TheoryData<string>`. The shared `Formula` stays as the first row, so nothing it checks today is lost. The new rows are a bare `=BDP("IBM US Equity","PX_LAST")`, two BDP calls on cell references joined by `&" "&`, and `=1+2`. For `=1+2` the present lines never assert anything. The new theory expects the Excel form `=1+2`, the plain form `1+2`, and `1+2` again from the Word parse of `1+2`.

I considered separate `[Fact]` methods per formula, or `InlineData` rows. `InlineData` would need the shared `Formula`, and a `const` can stand in an attribute. But the formula list is also worth sharing with the header comment's description, and `MemberData` with `TheoryData` is the xUnit way to name a set of inputs once. `TheoryData` and `MemberData` both live in the `Xunit` namespace, which is already imported, so no new using is needed.

The empty-string assertion currently sits in the round-trip method. Kept there, it would run once per row without testing anything new. I move it into its own fact with the same assertion and the same comment, so it still runs exactly once and checks exactly what it checks today.

Function enumeration is covered only by the nested case, where `OfType<IFbFunctionToken>()` yields BDH then BDP. I add a theory that joins the ids with commas and compares them to an expected string. A lone call gives `BDP`, the sibling pair gives `BDP,BDP`, and `=1+2` gives the empty string. Joining into a string keeps the rows expressible as `InlineData`. `string.Join` needs no extra import. The theory also asserts that `Errors` is empty for each of these well-formed inputs, matching how the existing token test ends.

For sibling calls, the interesting question is which one `GetFirstFbFunctionToken` returns. The existing test only uses it where the outer BDH is obviously first. I add a fact on `=BDP(B2,"PX_LAST")&" "&BDP(B3,"PX_LAST")` that expects the parameter values `B2`, `PX_LAST`, which are those of the leftmost call. If the lookup ever walked from the end or returned the last function found, the values would be `B3`, `PX_LAST` and the test would fail. The existing token test already shows that a cell-reference parameter's `Value` is the bare reference `B2`, so this expectation rests on behaviour the file already depends on.

The function-info XML test covers quoted values, a name=value pair and the no-function case, but not a cell reference. `FunctionInfoBuilder` probably reads each parameter's `Value` the same way the token test does. So `=BDP(B2,"PX_LAST")` should give a `Function` element with `Id="BDP"` and two `Parameter` elements, one with `Value="B2"` and one with `Value="PX_LAST"`. I assert that exact string, written in the same attribute order and self-closing form as the existing expectation, and give it its own comment. The existing comment about name=value parameters and the empty `Function` element stays true.

The recipe test proves one thing: naming `fill` and `Per` keeps those two, matched case-insensitively, and drops `Days`. It never shows what happens when every optional parameter is named, or when only one is. I turn it into a theory over recipe and expected formula. The first row is the existing `BDH: fill, Per` with its existing expected text, unchanged. The second row, `BDH: Fill, Days, Per`, must leave the formula exactly as parsed, which guards against a helper that drops something it should keep. The third row, `BDH: days`, must keep only `"Days=W"` after the ticker and field, giving `=BDH("IBM US Equity","PX_LAST","Days=W")`. That exercises the case-insensitive match on a different parameter and removal of more than one optional parameter. A single-name recipe is probably valid syntax, since the comma only separates names, and the malformed-recipe theory's own comment treats a space separator, not a lone name, as the fault.

The hierarchy and metadata helper are still built inside the method for each row. `ApplyRecipeToTokenHierarchy` mutates the hierarchy, so sharing one across rows would make them depend on each other. The comment above the helper call has to change, because it now speaks of several recipes. It says that named optional parameters stay regardless of case, that unnamed ones go, and that the ticker and field always stay.

The malformed-recipe theory lists an empty recipe, a space separator and a missing function name. An obvious neighbour is a function name followed by a parameter with no colon at all, `BDH Fill`. The parser can probably not tell where the function id ends, so it should throw `RecipeParserException` like the others. I add that row and extend the comment so it still lists every case.

The header comment claims the shared formula covers each feature in one round trip. That remains true, but it should also say that the round trip now runs over further shapes the shared formula lacks, and name them. Otherwise a reader would wonder why the theory has more rows.

No check is weakened. Every previous assertion still runs with its previous input and expected value, only now alongside further rows. Method names stay as they were, because nothing outside this file refers to test methods. What the new rows pin down is the formatter's faithfulness on inputs without a nested call, the order and first-pick rule for sibling functions, cell references in function info, the keep-all and keep-one recipe outcomes, and rejection of a colon-less recipe.

@@ -3,7 +3,8 @@
  * ExpressionFormatter writes it back, and FunctionInfoBuilder and ModelRecipeHelper read or
  * rewrite that hierarchy. The shared Formula nests a BDP call in a BDH call, mixes quoted, cell,
  * numeric and name=value parameters, doubles quotes inside a string and ends with a concatenation,
- * so one round trip covers each of these.
+ * so one round trip covers each of these. RoundTripFormulas adds shapes the shared Formula lacks:
+ * a lone call, sibling calls joined by concatenation, and plain arithmetic with no call at all.
  */
 using System.Linq;
 using Talrotro.FunctionBuilder.Common.Data.Recipe;
@@ -23,16 +24,30 @@
     private readonly FbExpressionParser2 _parser = new FbExpressionParser2();
     private readonly ExpressionFormatter _formatter = new ExpressionFormatter();
 
-    [Fact]
-    public void ParseThenFormatGivesTheFormulaBackInExcelAndWordForms()
+    public static TheoryData<string> RoundTripFormulas => new TheoryData<string>
     {
-        var hierarchy = _parser.Parse(Formula, HostingAppEnum.Excel);
+        Formula,
+        "=BDP(\"IBM US Equity\",\"PX_LAST\")",
+        "=BDP(B2,\"PX_LAST\")&\" \"&BDP(B3,\"PX_LAST\")",
+        "=1+2",
+    };
+
+    [Theory]
+    [MemberData(nameof(RoundTripFormulas))]
+    public void ParseThenFormatGivesTheFormulaBackInExcelAndWordForms(string formula)
+    {
+        var hierarchy = _parser.Parse(formula, HostingAppEnum.Excel);
 
         // The Excel form keeps the leading '=', Format drops it, and a formula parsed for Word
         // without its '=' formats to the same text.
-        Assert.Equal(Formula, _formatter.FormatAsExcelExpression(hierarchy));
-        Assert.Equal(Formula.Substring(1), _formatter.Format(hierarchy));
-        Assert.Equal(Formula.Substring(1), _formatter.Format(_parser.Parse(Formula.Substring(1), HostingAppEnum.Word)));
+        Assert.Equal(formula, _formatter.FormatAsExcelExpression(hierarchy));
+        Assert.Equal(formula.Substring(1), _formatter.Format(hierarchy));
+        Assert.Equal(formula.Substring(1), _formatter.Format(_parser.Parse(formula.Substring(1), HostingAppEnum.Word)));
+    }
+
+    [Fact]
+    public void EmptyInputFormatsToEmptyText()
+    {
         // Empty input formats to empty text rather than throwing.
         Assert.Equal(string.Empty, _formatter.FormatAsExcelExpression(_parser.Parse(string.Empty, HostingAppEnum.Excel)));
     }
@@ -56,6 +71,28 @@
         // reference.
         Assert.Equal("B2", parameters[2].Children.OfType<IFbParameterValueToken>().Single().StringValue);
         Assert.Empty(hierarchy.Errors);
+    }
+
+    [Theory]
+    [InlineData("=BDP(\"IBM US Equity\",\"PX_LAST\")", "BDP")]
+    [InlineData("=BDP(B2,\"PX_LAST\")&\" \"&BDP(B3,\"PX_LAST\")", "BDP,BDP")]
+    [InlineData("=1+2", "")]
+    public void EnumeratingTheHierarchyFindsEveryCallInOrder(string formula, string functionIds)
+    {
+        var hierarchy = _parser.Parse(formula, HostingAppEnum.Excel);
+
+        // Sibling calls are both reached, left to right, and a formula without a call yields none.
+        Assert.Equal(functionIds, string.Join(",", hierarchy.OfType<IFbFunctionToken>().Select(f => f.FunctionId)));
+        Assert.Empty(hierarchy.Errors);
+    }
+
+    [Fact]
+    public void TheFirstFunctionTokenIsTheLeftmostOfSiblingCalls()
+    {
+        var hierarchy = _parser.Parse("=BDP(B2,\"PX_LAST\")&\" \"&BDP(B3,\"PX_LAST\")", HostingAppEnum.Excel);
+
+        // With two calls side by side, the first function token is the one on the left.
+        Assert.Equal(new[] { "B2", "PX_LAST" }, hierarchy.GetFirstFbFunctionToken().Parameters.Select(p => p.Value));
     }
 
     [Theory]
@@ -101,29 +138,37 @@
         Assert.Equal("<Function Id=\"BDP\"><Parameter Value=\"IBM US Equity\" /><Parameter Value=\"PX_LAST\" /><Parameter Id=\"EQY_FUND_CRNCY\" Value=\"USD\" /></Function>",
             new FunctionInfoBuilder().BuildFunctionInfo(hierarchy).GetXmlString());
         Assert.Equal("<Function />", new FunctionInfoBuilder().BuildFunctionInfo(_parser.Parse("=1+2", HostingAppEnum.Word)).GetXmlString());
+        // A cell-reference parameter keeps the bare reference as its Value.
+        Assert.Equal("<Function Id=\"BDP\"><Parameter Value=\"B2\" /><Parameter Value=\"PX_LAST\" /></Function>",
+            new FunctionInfoBuilder().BuildFunctionInfo(_parser.Parse("=BDP(B2,\"PX_LAST\")", HostingAppEnum.Word)).GetXmlString());
     }
 
-    [Fact]
-    public void ARecipeRemovesTheOptionalParametersItDoesNotName()
+    [Theory]
+    [InlineData("BDH: fill, Per", "=BDH(\"IBM US Equity\",\"PX_LAST\",\"Fill=P\",\"Per=M\")")]
+    [InlineData("BDH: Fill, Days, Per", "=BDH(\"IBM US Equity\",\"PX_LAST\",\"Fill=P\",\"Days=W\",\"Per=M\")")]
+    [InlineData("BDH: days", "=BDH(\"IBM US Equity\",\"PX_LAST\",\"Days=W\")")]
+    public void ARecipeRemovesTheOptionalParametersItDoesNotName(string recipe, string expected)
     {
         var hierarchy = _parser.Parse("=BDH(\"IBM US Equity\",\"PX_LAST\",\"Fill=P\",\"Days=W\",\"Per=M\")", HostingAppEnum.Excel);
         var metadataHelper = new ModelMetadataHelper { Metadata = FunctionBuilderMetadataBuilder.Build() };
 
-        // The recipe names fill and Per, and fill matches Fill regardless of case; the optional
-        // Days parameter it leaves out is dropped, while the ticker and field stay.
-        new ModelRecipeHelper(hierarchy, new RecipeParser().Parse("BDH: fill, Per"), metadataHelper).ApplyRecipeToTokenHierarchy();
+        // Optional parameters the recipe names stay, matched regardless of case (fill and days
+        // match Fill and Days); those it leaves out are dropped, while the ticker and field always
+        // stay. Naming every optional parameter leaves the formula as it was.
+        new ModelRecipeHelper(hierarchy, new RecipeParser().Parse(recipe), metadataHelper).ApplyRecipeToTokenHierarchy();
 
-        Assert.Equal("=BDH(\"IBM US Equity\",\"PX_LAST\",\"Fill=P\",\"Per=M\")", _formatter.FormatAsExcelExpression(hierarchy));
+        Assert.Equal(expected, _formatter.FormatAsExcelExpression(hierarchy));
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("BDH:Fill Days")]
     [InlineData(":Fill")]
+    [InlineData("BDH Fill")]
     public void AMalformedRecipeIsRejected(string recipe)
     {
-        // An empty recipe, names separated by a space instead of a comma, and a recipe with no
-        // function name are each rejected.
+        // An empty recipe, names separated by a space instead of a comma, a recipe with no
+        // function name, and a recipe with no colon after the function name are each rejected.
         Assert.Throws<RecipeParserException>(() => new RecipeParser().Parse(recipe));
     }
 }
